In the duty roster, people born on 29 February get their birthday note only in leap years, so in the other three out of four years planners miss it. Please show it on 28 February when the year has no 29 February, leaving all other birthdays as they are.

While filling the day cells, the loop compares the month and day of the cell's date with those of the person's birthday and writes the birthday text to Notes2 on a match. That works for every birthday that exists each year. For 29 February the condition can only be true in a leap year, because no date in any other year has that month and day. The comment above the condition admits as much, but for someone planning shifts it is simply a missing note.

The day to compare with has to depend on the year of the cell, not only on the birthday. I take the birthday's day and cap it at the number of days its month has in the cell's year, using DateTime.DaysInMonth. I prefer that to an explicit check for 29 February combined with IsLeapYear, since it is one rule and needs no special branch. Moving the birthday into the target year with AddYears would also land on 28 February, but it needs year arithmetic for nothing. Choosing 1 March instead would be defensible, but 28 February keeps the note in the birth month and a day early rather than a day late. The comparison becomes a small static method, so the loop stays readable.

Take a birthday of 29.02.1988. For the cell 28.02.2023 the present condition compares day 28 with 29 and sets nothing; with the cap, February 2023 has 28 days, the expected day becomes 28 and the note appears. For 28.02.2024 the cap is 29, so that cell stays empty and 29.02.2024 carries the note as it does today. A birthday of 31.12. is never capped, because only February changes its length.

The null check on the birthday stays in the condition, ahead of the access to Value. The text still formats the real birthday, so the note on 28 February names the true date of birth. A test should pin down 28 February and 1 March in a common year, both 28 and 29 February in a leap year, and one ordinary birthday, so that nobody is marked twice in a year.

@@ -269,9 +269,9 @@
 						var date = CurrentPeriod.Start.AddDays (d);
 						// Days outside the contract's matching range are drawn dark grey.
 						var unitDataDay = new UnitData (GridUnitType.Cell) { IsStartOfSection = row.IsStartOfSection, IsEndOfSection = row.IsEndOfSection, ColumnData = date, RowData = contractPerso, IsDarkGray = !m_dm.IsMatchingContract (row.Vertrag, date) };
-						// Only month and day are compared, so a birthday on 29 February shows only
-						// in leap years.
-						if ( birthday != null && date.Month == birthday.Value.Month && date.Day == birthday.Value.Day )
+						// The year of birth is ignored; a birthday on 29 February shows on
+						// 28 February when the year has no leap day.
+						if ( birthday != null && IsBirthdayOn (birthday.Value, date) )
 						{
 							unitDataDay.Notes2 = string.Format (Resources.frmPersoDeinstplan_BirthdayInformationFormat, person.Fullname, birthday);
 						}
@@ -360,6 +360,18 @@
 				unitData.SetCellData ( FIXED_ROWS_DAYWEEK, weekdayCell );
 				m_gmRoster.SetUnitData ( unitData, d, 0 );
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the birthday is to be shown on the given date. The day is capped at the
+		/// length of the birth month in the date's year, so 29 February becomes 28 February in
+		/// years without a leap day.
+		/// </summary>
+		private static bool IsBirthdayOn (DateTime birthday, DateTime date)
+		{
+			var daysInMonth = DateTime.DaysInMonth (date.Year, birthday.Month);
+			var day = Math.Min (birthday.Day, daysInMonth);
+			return date.Month == birthday.Month && date.Day == day;
 		}
 
 		private IList<string> GetWarningsCallback (object arg)
